Ids and on/off flags in Settings are only available as text. An id nobody has chosen reads as "0", so a page that parses it gets a valid-looking record number 0 and can send it on, while an empty one makes the parse fail. Each page also has to know that "1" means on. Pages should be able to read and set the customer, company and branch as real numbers, with a clear "none chosen" state, and the switch and profile-edit permissions as true or false. Existing text settings, their defaults and the stored values must stay as they are.

The id settings here are strings all the way through. Customer_ID, Company_ID and Branch_ID each read their key with "0" as the default and write back whatever text they are given. CanSwitch and CanEditProfile work the same way, also with "0" as the default. The meaning of those strings is never expressed in code. It lives in comments, such as the one saying that an unset id reads as "0", the same value logout stores.

That leaves interpretation to the pages, and they do it by hand. The GPS attendance page fills Attendance_Customer_Ref with long.Parse(Settings.Customer_ID), and the staff page compares CanEditProfile with "1". Both are reasonable given what they receive, but each repeats knowledge that belongs next to the stored value.

The id case is the one that can go quietly wrong. With nothing stored, Customer_ID returns "0", the parse succeeds, and the caller holds the number 0 as if it were a customer. Nothing in the type says that this number means nobody. If some path stores an empty string instead, the same parse throws a FormatException, so two ways of saying "no customer" behave in opposite ways.

What I want is a typed reading of the same stored value. For the ids that is a nullable long, because null is the natural way to say that nothing is chosen, and a caller that needs a plain long then has to decide what to do about it. For the flags it is a bool. I call the id properties Customer_Ref, Company_Ref and Branch_Ref, which fits the _Ref naming that already goes with a long on the attendance record, and the flags IsSwitchAllowed and IsProfileEditable.

Changing the type of the existing properties would be shorter, but it breaks every page that assigns "0" or "1" or compares with a literal. Storing numbers and booleans under the existing keys is worse still, because installed apps already hold text there and the settings plugin would be asked for another type under the same key. So the string properties remain the stored form, and the typed ones sit beside them.

The typed properties do not touch the store themselves. Customer_Ref reads Customer_ID and assigns Customer_ID, and the others follow the same pattern. This way there is one key, one default and one write path per value, and the two forms cannot drift apart. It also keeps nameof pointing at the string property, which matters because the key is the property's own name: a typed property with its own nameof would create a second, unrelated entry.

The conversion goes into four small private helpers, one pair for ids and one for flags, with the texts "0" and "1" held in constants. The id and flag getters then use the same constants for their defaults. The resulting values are identical, but the default and the "nothing chosen" text become visibly the same thing rather than two literals that happen to match.

Take a fresh install. Today long.Parse(Settings.Customer_ID) gives 0, which looks like a record number. With the typed property, Customer_ID still returns "0", but ParseId turns it into null. With "1532" stored, Customer_ID still returns "1532" and Customer_Ref gives 1532. With an empty string stored, parsing by hand throws, while Customer_Ref gives null.

Writing is the mirror image. Assigning 1532 to Branch_Ref stores "1532", and assigning null stores "0", exactly what a page clearing the branch by hand stores already. Assigning 0 also stores "0" and therefore reads back as null. I accept that lack of symmetry, since 0 already means "none" in this store, and I say so in the comment on the helper.

Text that is neither empty nor a number is a different matter. I could swallow it and return null, but then a page that stores the wrong thing looks the same as a user who has not chosen anything, and the mistake surfaces far from its cause. I let long.Parse throw, which is what a caller parsing the string gets now. Only the two known spellings of "nothing chosen" are treated as absence.

Culture deserves a thought, because the app shows Persian text and probably runs under a Persian locale on many devices. The helpers parse and format ids with the invariant culture, which needs System.Globalization. Text that pages write with a plain ToString() is still compatible, since that yields ordinary digits for a non-negative integer. The stored form therefore does not depend on the language of the device.

For flags I keep to the rule the pages already apply: "1" is on and everything else is off. An unset CanSwitch reads "0" and gives false, "1" gives true, and an empty string gives false. Not every setting with a short code is a flag, though. RoleKind is compared with "3" elsewhere, so it is a choice among several kinds, and a bool would lose information. I limit the typed flags to the two permissions.

Two comments need care. The summary on CanSwitch says that readers compare or parse strings instead of receiving a bool, which stops being the whole truth, so it has to point to the typed form. The header describes keys and defaults, and it should also say that the typed properties own no key of their own. The remark that a never-set id and a cleared one cannot be told apart still holds, because both become null.

A test should pin down both directions through the shared store. For each id: nothing stored, "0" and an empty string all read as null, a number reads as that number, and non-numeric text throws a FormatException. Assigning null must leave "0" in the string property, and assigning a number must leave its digits there. For each flag, true must store "1", false must store "0", and any other text must read as false. It is also worth asserting that no additional key appears in the store after a typed write. Moving pages such as the attendance page over to the typed form can follow separately, because nothing forces them to change at once.

@@ -6,10 +6,14 @@
  * under the old key, where it is no longer read.
  * Text values default to empty, while id and flag values default to the string "0", which is also
  * what logout writes back to the id keys.
+ * The customer, company and branch ids and the two permission flags also have a typed property
+ * beside the text one. A typed property owns no key: it converts the text property's value on each
+ * read and assigns the text property on each write, so both always show the same stored value.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 using System;
+using System.Globalization;
 using Xamarin.Essentials;
 
 namespace Solmedex.Helpers
@@ -33,6 +37,57 @@
             }
         }
 
+        /// <summary>
+        /// The text an id key holds while nothing is chosen; also the default of an unset id.
+        /// </summary>
+        private const string NoId = "0";
+
+        private const string FlagOn = "1";
+
+        private const string FlagOff = "0";
+
+        /// <summary>
+        /// Turns the text of an id key into a number, or into null while no id is chosen.
+        /// </summary>
+        private static long? ParseId(string text)
+        {
+            // Some callers may clear an id with an empty string instead of "0"; both mean none.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Other text that is not a number was stored by mistake, so the parse may throw here
+            // instead of passing the mistake off as "none chosen".
+            long id = long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (id == 0)
+            {
+                return null;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// The reverse of ParseId. Both null and 0 become "0", so a stored 0 reads back as null.
+        /// </summary>
+        private static string FormatId(long? id)
+        {
+            return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : NoId;
+        }
+
+        /// <summary>
+        /// Only "1" means on; every other text, including an empty one, means off.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            return text == FlagOn;
+        }
+
+        private static string FormatFlag(bool isOn)
+        {
+            return isOn ? FlagOn : FlagOff;
+        }
+
         public static string Username
         {
             get
@@ -99,20 +154,47 @@
         {
             // An unset id reads as "0", the same value logout stores, so callers cannot tell a
             // never-set id from a cleared one.
-            get { return AppSettings.GetValueOrDefault(nameof(Customer_ID), "0"); }
+            get { return AppSettings.GetValueOrDefault(nameof(Customer_ID), NoId); }
             set { AppSettings.AddOrUpdateValue(nameof(Customer_ID), value); }
         }
 
+        /// <summary>
+        /// Customer_ID as a number, or null while no customer is set. Assigning null stores "0".
+        /// </summary>
+        public static long? Customer_Ref
+        {
+            get { return ParseId(Customer_ID); }
+            set { Customer_ID = FormatId(value); }
+        }
+
         public static string Company_ID
         {
-            get { return AppSettings.GetValueOrDefault(nameof(Company_ID), "0"); }
+            get { return AppSettings.GetValueOrDefault(nameof(Company_ID), NoId); }
             set { AppSettings.AddOrUpdateValue(nameof(Company_ID), value); }
         }
 
+        /// <summary>
+        /// Company_ID as a number, or null while no company is set. Assigning null stores "0".
+        /// </summary>
+        public static long? Company_Ref
+        {
+            get { return ParseId(Company_ID); }
+            set { Company_ID = FormatId(value); }
+        }
+
         public static string Branch_ID
         {
-            get { return AppSettings.GetValueOrDefault(nameof(Branch_ID), "0"); }
+            get { return AppSettings.GetValueOrDefault(nameof(Branch_ID), NoId); }
             set { AppSettings.AddOrUpdateValue(nameof(Branch_ID), value); }
+        }
+
+        /// <summary>
+        /// Branch_ID as a number, or null while no branch is set. Assigning null stores "0".
+        /// </summary>
+        public static long? Branch_Ref
+        {
+            get { return ParseId(Branch_ID); }
+            set { Branch_ID = FormatId(value); }
         }
 
         public static DateTime AccessTokenExpiration
@@ -203,14 +285,30 @@
         }
 
         /// <summary>
-        /// Like the other flags, this is stored as text with "0" as the default, so readers compare
-        /// or parse strings instead of receiving a bool.
+        /// CanSwitch as a bool: true only while the stored text is "1". Assigning it stores "1" or
+        /// "0".
+        /// </summary>
+        public static bool IsSwitchAllowed
+        {
+            get
+            {
+                return ParseFlag(CanSwitch);
+            }
+            set
+            {
+                CanSwitch = FormatFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// Like the other flags, this is stored as text with "0" as the default. Readers that want
+        /// a bool instead of the text use IsSwitchAllowed.
         /// </summary>
         public static string CanSwitch
         {
             get
             {
-                return AppSettings.GetValueOrDefault(nameof(CanSwitch), "0");
+                return AppSettings.GetValueOrDefault(nameof(CanSwitch), FlagOff);
             }
             set
             {
@@ -229,11 +327,28 @@
                 AppSettings.AddOrUpdateValue(nameof(ShowType), value);
             }
         }
+
+        /// <summary>
+        /// CanEditProfile as a bool: true only while the stored text is "1". Assigning it stores
+        /// "1" or "0".
+        /// </summary>
+        public static bool IsProfileEditable
+        {
+            get
+            {
+                return ParseFlag(CanEditProfile);
+            }
+            set
+            {
+                CanEditProfile = FormatFlag(value);
+            }
+        }
+
         public static string CanEditProfile
         {
             get
             {
-                return AppSettings.GetValueOrDefault(nameof(CanEditProfile), "0");
+                return AppSettings.GetValueOrDefault(nameof(CanEditProfile), FlagOff);
             }
             set
             {
